Updating cloud verdicts for a whole verdict group is done in a single UPDATE statement today, whatever the group's size. Every hash in the group becomes its own bound parameter in one IN list, so a large group yields a very long statement with a very large parameter count. If that one statement fails, every module in the group silently keeps its old verdict. Large groups should instead be updated in bounded batches, so that one failure loses only that batch. The batch size should default to a sensible value and be adjustable where the repository is created.

Today `UpdateVerdictByHashAndOperationUid` loops over the verdict groups and, for each one, turns the whole grouping into an array with `g.ToArray()`. It builds one `SqlCeParameter` per hash named `@hash0`, `@hash1` and so on, plus the three fixed parameters. It then runs a single UPDATE whose IN list is produced by `GetCommaSeparatedList`. The size of that statement depends only on how many hashes share a verdict, and nothing bounds it. A scan that finds thousands of modules with the same verdict produces one statement with thousands of placeholders.

There are two problems with that. First, the text and parameter count grow without limit. The embedded engine probably handles a moderate IN list well and a huge one poorly or not at all. Second, the error handling works per group. The catch block only writes the exception to the console and moves on. So when the one big statement fails, every hash in that group loses its update, and the caller learns nothing, because the method returns void and the interface probably declares it that way. Neither the caller in the storage subsystem nor the interface should change, so the fix stays inside the repository.

The wanted behaviour is that each verdict group is cut into batches of at most a configured number of hashes. Each batch runs its own UPDATE and sits inside its own try block. A failure then costs only the hashes in that batch. The other batches, from the same group or from others, still get written. The final `StorageHelper.SaveChangesWithErrorsHandling` call runs once after all batches, exactly where it is now.

For the limit I use a default of 500 hashes per statement, kept in a `DefaultMaxHashesPerStatement` constant. The existing one-argument constructor chains to a new two-argument overload with that default, so `new ModulesRepository(context)` in the storage setup compiles and behaves as before for groups of up to 500. The overload rejects values below 1 with an `ArgumentOutOfRangeException`, because a batch size of zero would loop forever in the splitter and a negative one makes no sense. I store the value in a readonly field rather than reading a setting, because nothing in this class reads configuration. A constructor argument is the smallest way to make the limit adjustable where the repository is built.

I considered keeping the outer `foreach (var g in group)` and nesting a second loop over batches inside it. That would re-indent the whole try block, including the multi-line SQL literal, for no gain. I flatten instead: `group.SelectMany` pairs every batch with its group's key in an anonymous object, and a single loop walks those pairs. The try/catch body stays where it is. Only `hashes` now comes from `batch.Hashes`, and the verdict parameter uses `batch.Verdict` instead of `g.Key`.

The splitting lives in a small static iterator, `SplitIntoBatches`. It steps through the array in strides of the batch size, copies each slice with `Array.Copy`, and yields it. The last slice holds whatever remains. Order is preserved, which does not matter for an IN list but keeps the batches easy to reason about. An empty array yields nothing. A grouping is never empty in practice, but if one were, no statement would run, where today an empty `IN ()` would be sent and fail inside the try.

Placeholder numbering needs care. `GetCommaSeparatedList` numbers placeholders by index within the sequence it receives, and the AddRange that builds the parameters numbers them the same way. Both now receive the same batch array, so names restart at `@hash0` in every batch and always match. Each statement has its own parameter list, so reusing `@hash0` across statements causes no clash. I update the comment next to the AddRange to say the numbering restarts per batch. I also update the catch comment, which currently says a failing group is logged and the loop continues with the remaining groups. That is no longer the unit of failure.

The file's header comment says the method "runs one parameterized UPDATE per verdict group". That stops being true, so I reword it to say one UPDATE per batch of at most the configured number of hashes within each group. The rest of the description, matching on Sha1 and limiting by operation through the scan result, still holds.

Take a group with verdict key k and 1200 hashes, under the default of 500. Today it produces one statement with an IN list of `@hash0` through `@hash1199`, carrying 1203 parameters, and a single failure leaves all 1200 modules untouched. Under the new lines it produces three statements. The first two have `@hash0` through `@hash499` with 503 parameters each, and the third has `@hash0` through `@hash199` with 203. Each has its own try/catch, so a failure in the second still lets the first and third update their 500 and 200 modules.

Take a group of three hashes. Today it yields `@hash0,@hash1,@hash2` in one statement. Under the new lines, three is below the limit, so the splitter yields one batch of three and the statement and parameters are identical. Small groups behave the same as before. The same holds for any group of up to 500 hashes, and for any group at or under a custom limit passed through the new constructor.

A test should pin down a few things. With a batch size of 2 and a group of five hashes, `SplitIntoBatches` yields slices of 2, 2 and 1 in the original order. Every statement's placeholder names match its parameter names. A group at exactly the limit yields a single batch. The overload rejects 0 and negative sizes. With a fake or in-memory context it would also be worth checking that `SaveChangesWithErrorsHandling` still runs exactly once per call, after all batches.

@@ -1,9 +1,10 @@
 /*
  * Updates stored module records and exposes the Modules table as the repository's query source.
- * UpdateVerdictByHashAndOperationUid runs one parameterized UPDATE per verdict group. It matches
- * modules by Sha1 and limits them, through their scan result, to the given operation, then saves
- * the context's pending changes. GetCommaSeparatedList supplies the placeholder names that the
- * per-hash parameters must match.
+ * UpdateVerdictByHashAndOperationUid splits each verdict group into batches of at most the
+ * configured number of hashes and runs one parameterized UPDATE per batch. It matches modules by
+ * Sha1 and limits them, through their scan result, to the given operation, then saves the
+ * context's pending changes. GetCommaSeparatedList supplies the placeholder names that the
+ * per-hash parameters of each batch must match.
  */
 using System.Linq;
 using System.Data.Entity;
@@ -26,9 +27,28 @@
         /// Constructor. Initializes a new instance of ModulesRepository class.
         /// </summary>
         public ModulesRepository(AptEntities dbContext)
+            : this(dbContext, DefaultMaxHashesPerStatement)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Initializes a new instance of ModulesRepository class that binds at most
+        /// maxHashesPerStatement hashes into each verdict UPDATE statement.
+        /// </summary>
+        public ModulesRepository(AptEntities dbContext, int maxHashesPerStatement)
             : base(dbContext)
         {
+            if (maxHashesPerStatement < 1)
+                throw new ArgumentOutOfRangeException("maxHashesPerStatement", "Must be at least 1.");
+            this.maxHashesPerStatement = maxHashesPerStatement;
         }
+
+        /// <summary>
+        /// Default largest number of hashes bound into a single verdict UPDATE statement.
+        /// </summary>
+        public const int DefaultMaxHashesPerStatement = 500;
+
+        private readonly int maxHashesPerStatement;
 
         /// <summary>
         /// Gets the data readable DbSet object.
@@ -49,20 +69,24 @@
 		public void UpdateVerdictByHashAndOperationUid(Guid operationUid, IGrouping<CloudVerdict, string>[] group, VerdictSource verdictSource)
 		{
 			// Each group's key is one verdict, and its elements are the hashes that receive it.
-			foreach (var g in group)
+			// A group with more hashes than maxHashesPerStatement is split into several batches,
+			// and each batch runs its own UPDATE with its own parameters.
+			var batches = group.SelectMany(g => SplitIntoBatches(g.ToArray(), maxHashesPerStatement)
+				.Select(hashes => new { Verdict = g.Key, Hashes = hashes }));
+			foreach (var batch in batches)
 			{
 				try
 				{
-					var hashes = g.ToArray();
+					var hashes = batch.Hashes;
 					var parameters = new List<object>
 					{
 						new System.Data.SqlServerCe.SqlCeParameter("@operationUid", operationUid),
-						new System.Data.SqlServerCe.SqlCeParameter("@verdict", (int)g.Key),
+						new System.Data.SqlServerCe.SqlCeParameter("@verdict", (int)batch.Verdict),
 						new System.Data.SqlServerCe.SqlCeParameter("@verdictSource", (int)verdictSource)
 					};
-					// Parameter names follow the same index order as GetCommaSeparatedList, so for
-					// three hashes the SQL reads @hash0,@hash1,@hash2 and these three parameters
-					// fill them.
+					// Parameter names follow the same index order as GetCommaSeparatedList and
+					// restart at @hash0 in every batch, so for a batch of three hashes the SQL reads
+					// @hash0,@hash1,@hash2 and these three parameters fill them.
 					parameters.AddRange(hashes.Select((hash, index) => new System.Data.SqlServerCe.SqlCeParameter("@hash" + index, hash)));
 					DbContext.Database.ExecuteSqlCommand(@"UPDATE [Modules]
                            SET [CloudVerdict] = @verdict
@@ -79,8 +103,8 @@
                           );
 				}
 				catch (Exception ex) {
-                    // A failing group is only written to the console, and the loop goes on with
-                    // the remaining groups.
+                    // A failing batch is only written to the console, and the loop goes on with
+                    // the remaining batches, including those of the same group.
                     System.Console.WriteLine(ex);
                 }
 			}
@@ -94,5 +118,17 @@
 			// Only the placeholder names go into the SQL text, never the hash values themselves.
 			return String.Join(",", hashes.Select((hash, index) => "@hash" + index));
 		}
+
+		static IEnumerable<string[]> SplitIntoBatches(string[] hashes, int batchSize)
+		{
+			// Batches keep the hashes' original order; the last one holds whatever remains.
+			for (int start = 0; start < hashes.Length; start += batchSize)
+			{
+				var length = Math.Min(batchSize, hashes.Length - start);
+				var batch = new string[length];
+				Array.Copy(hashes, start, batch, 0, length);
+				yield return batch;
+			}
+		}
 	}
 }
